Reading a monitoring snapshot from JSON accepts any integer as its version. Out-of-range values silently wrap into plausible ones, and newer versions are read as if they had today's layout. Such input should be refused with a clear error, leaving the snapshot untouched, so bad data is not mistaken for good.

The JSON Read checks the array against the six-element version-1 shape and then casts the first element straight to a byte. That shape check counts elements, and nothing looks at the version number itself. In C#'s default unchecked context the cast drops the high bits, so a stored 257 becomes version 1 and a stored -1 becomes 255. A stored 2 survives the cast, but the remaining elements are still taken by their version-1 positions, although a later layout could give those positions another meaning.

I want the version judged at full width before it is narrowed. Wrapping the cast in checked would catch 257 and -1 but let 2 through, and its overflow exception would say nothing about versions. Comparing against CurrentVersionValue covers both cases, because that constant is 1 and so is the only shape this method reads. A small private helper keeps the positional reading as it is and gives the rule one home. InvalidDataException fits, since the fault lies in the data and not in how the method is called.

With the check in place, 257, -1 and 2 each raise an InvalidDataException that names the offending number and the highest known version, while 1 still gives version 1. I keep accepting 0: it narrows without loss, and refusing it could break stored snapshots if some carry an unset version, which would have to be checked first. The check runs before Version is assigned, so a refused array leaves the version, timestamp and all four parts as they were.

The monitor singleton calls the JSON Write on its most recent snapshot, and that direction does not change. Code that feeds stored JSON into Read can now see the new exception, so its error handling deserves a look. Tests should pin down 0 and 1 as accepted, -1, 2 and 257 as refused, and an existing snapshot keeping its values after a refusal.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// Checks the array against the six-element version-1 shape, then reads by position with a
-    /// running index, from 0 for the version to 5 for the drive part.
+    /// running index, from 0 for the version to 5 for the drive part. An unsupported version is
+    /// refused with an InvalidDataException before any field is changed.
     /// </summary>
     public void Read(JsonObject reader)
     {
@@ -201,8 +202,8 @@
       IList<JsonObject> listArray = reader.ArrayObject;
 
       int index = 0;
-      // The version is stored as a JSON integer and narrowed to a byte here.
-      Version = (byte) listArray[index++].IntegerObject;
+      // The version is stored as a JSON integer; it is checked before it is narrowed to a byte.
+      Version = ToKnownVersion(listArray[index++].IntegerObject);
       _utcTimestamp = listArray[index++].DateTimeObject;
 
       // do not use 'null' to check for JSON content
@@ -211,6 +212,18 @@
       JsonObject.ConvertJsonObjectToObject(listArray[index++], ref _monitorProcessData);
       JsonObject.ConvertJsonObjectToObject(listArray[index++], ref _monitorDriveData);
     } // Read
+
+    /// <summary>
+    /// Narrows a stored version to a byte. A plain cast would turn 257 into 1, and the element
+    /// positions of a version above CurrentVersionValue are not known here, so both are refused.
+    /// </summary>
+    private static byte ToKnownVersion(long version)
+    {
+      if((version < byte.MinValue) || (version > CurrentVersionValue))
+        throw new InvalidDataException($"{ClassName}: JSON version {version} is not supported, the highest known version is {CurrentVersionValue}");
+
+      return (byte) version;
+    } // ToKnownVersion
 
     #endregion IJsonReaderWriter
 
